Operators carry a list of groups, but there is no direct way to ask whether an operator belongs to a given group, or whether two operators have a group in common. The comparison that exists treats a group renamed since it was read as a different one, so a check built on it gives a wrong no. We want both questions, and whether two groups are the same one, answered by group id alone, whatever the names say. A missing group or operator, or the empty group, should simply give no. Existing equality must stay as it is.

Group equality here is by value: Equals on ScreenGroup sets its result from this.Id == other.Id && this.Name == other.Name. That suits detecting that something displayed has changed, because a new name is a real change on screen. It does not suit the question "is this the same group", because there only the id matters and the name is a label that can be edited at any time.

Equality on ScreenOperator does not help either. It compares Id and Name and leaves groups out, as its comment says. So neither comparison tells a caller whether an operator is in a group, or whether two operators work in the same one. Anyone who needs that has to loop over Groups and remember to compare ids instead of using Equals, and the obvious shortcut, Groups.Contains, goes through Equals and inherits the name comparison.

A concrete case: one operator holds group A under the name "Support", and a second one, read after a rename, holds A as "Support EU" plus B as "Sales". Comparing the two A entries with Equals today gives false, since the ids match and the names do not. A membership check built on it would say that the operators have nothing in common. With the id-based question, IsSameGroup on the two A entries gives true, and SharesGroupWith between the operators gives true as well.

The opposite case matters too. Take two ScreenOperator objects with the same Id and the same Name, one holding only A and the other only B. Equals gives true, because groups play no part in it. SharesGroupWith gives false, because no id in one list occurs in the other. The two answers do not conflict; they answer different questions, and I want the comment beside the operator equality to point at the second one.

Loosening ScreenGroup.Equals to compare ids only would be the shorter route, but I reject it. Code that relies on equality to notice a changed group would stop seeing renames, and GetHashCode would probably have to follow. The rest of the program uses hash codes of these objects to build the state of a channel, so changing what equality means would reach well beyond this need. A separate, clearly named question leaves every present result alone.

I put the id rule on ScreenGroup itself, in IsSameGroup, and let ScreenOperator build on it through IsInGroup and SharesGroupWith. That way the rule is written once. IsSameGroup and IsInGroup each accept either a Guid or a ScreenGroup, because a caller may hold only an id taken from a setting or a selection, and making it construct a ScreenGroup just to ask would be awkward. Passing a literal null is not ambiguous, since Guid is a value type and only the ScreenGroup overload can take it.

The empty group needs a decision. m_void carries Guid.Empty and an empty name, and it stands for having no group. If two empty ids counted as a match, two operators that each carried such a placeholder would appear to share a group. So IsSameGroup answers false whenever the id passed in is Guid.Empty, and the operator questions inherit that. This means ScreenGroup.Void is not the same group as itself under IsSameGroup, although Equals still says that it is. That is unusual enough to state in the summary of Void.

Missing values get a plain no. The constructors throw ArgumentNullException because they cannot build anything from nothing, but a yes-or-no question has a sensible answer when there is nothing to compare with. The group array can also be assigned from outside, so a null entry is possible; IsInGroup skips such entries, and SharesGroupWith passes each entry to the ScreenGroup overload, which gives false for null. I count on Groups handing out an array even when none was assigned, which still has to be checked against its getter.

I make all of these methods and not properties. These objects describe channel state, and something may read their public properties by reflection or bind to them, so a new property could surface in a place that nobody intended. Methods carry less of that risk. Cost is no concern: SharesGroupWith compares every entry of one list with the other, and an operator probably has only a handful of groups.

Tests should pin the renamed group: Equals false, IsSameGroup true, IsInGroup true by id and by group. They should cover SharesGroupWith for overlapping and disjoint lists, and check that it gives the same answer from either side. ScreenOperator.Void should share nothing with anyone, itself included. Null arguments, a null entry in the array, Guid.Empty and ScreenGroup.Void should all give false without throwing. One last test should confirm that two operators with equal Id and Name but different groups still compare equal.

@@ -44,7 +44,7 @@
         private static ScreenGroup m_void = new ScreenGroup { Id = Guid.Empty, Name = string.Empty };
 
         /// <summary>
-        ///     Empty group getter
+        ///     Empty group getter. It stands for "no group", so IsSameGroup never matches it
         /// </summary>
         public static ScreenGroup Void
         {
@@ -84,6 +84,26 @@
         }
 
         /// <summary>
+        ///     Checks by id alone whether this is the given group, the name is ignored
+        /// </summary>
+        /// <param name="_groupId"></param>
+        /// <returns>False for an empty id, which identifies no group</returns>
+        public bool IsSameGroup(Guid _groupId)
+        {
+            return _groupId != Guid.Empty && this.Id == _groupId;
+        }
+
+        /// <summary>
+        ///     Checks by id alone whether both objects describe one group, names are ignored
+        /// </summary>
+        /// <param name="_group"></param>
+        /// <returns>False for null and for the empty group</returns>
+        public bool IsSameGroup(ScreenGroup _group)
+        {
+            return _group != null && IsSameGroup(_group.Id);
+        }
+
+        /// <summary>
         ///     Implementation of object comparison by value
         /// </summary>
         /// <param name="obj"></param>
@@ -96,7 +116,7 @@
             if (ret)
             {
                 // Two groups are equal only when both Id and Name match, so a renamed group with
-                // the same Id counts as a different group.
+                // the same Id counts as a different group. IsSameGroup matches by Id only.
                 ret = this.Id == other.Id && this.Name == other.Name;
             }
 
@@ -234,6 +254,37 @@
         }
 
         /// <summary>
+        ///     Checks whether the operator belongs to the group with the given id
+        /// </summary>
+        /// <param name="_groupId"></param>
+        /// <returns>False for an empty id</returns>
+        public bool IsInGroup(Guid _groupId)
+        {
+            // The array can be assigned from outside, so a null entry is skipped.
+            return Groups.Any(x => x != null && x.IsSameGroup(_groupId));
+        }
+
+        /// <summary>
+        ///     Checks whether the operator belongs to the given group, names are ignored
+        /// </summary>
+        /// <param name="_group"></param>
+        /// <returns>False for null and for the empty group</returns>
+        public bool IsInGroup(ScreenGroup _group)
+        {
+            return _group != null && IsInGroup(_group.Id);
+        }
+
+        /// <summary>
+        ///     Checks whether both operators have at least one group in common
+        /// </summary>
+        /// <param name="_other"></param>
+        /// <returns>False for null and when either operator has no groups</returns>
+        public bool SharesGroupWith(ScreenOperator _other)
+        {
+            return _other != null && Groups.Any(x => _other.IsInGroup(x));
+        }
+
+        /// <summary>
         ///     Implementation of object comparison by value
         /// </summary>
         /// <param name="obj"></param>
@@ -246,7 +297,7 @@
             if (ret)
             {
                 // Groups are not part of equality, so two operators with the same Id and Name but
-                // different group lists compare equal.
+                // different group lists compare equal. SharesGroupWith looks at the groups.
                 ret = this.Id == other.Id && this.Name == other.Name;
             }
 
